While a gather is running, the panel shows only a filling bar and a fixed label, so players cannot tell whether two seconds or twenty remain. Let a panel be set up to show the seconds left beside that label: whole seconds at first, then tenths for the last few, with that switch point and the wording adjustable in the Inspector. The plain label should return once the time is used up, and a number from an earlier gather must never appear on a newly entered one. Panels that do not opt in should look as they do now.

The panel already knows everything a countdown needs. OnGatherStart receives countDownTime, and the coroutine adds Time.deltaTime to progress on each pass and sets the slider to progress / countDownTime. The remaining time is one subtraction away, yet it never reaches the player. The only text involved is progressText, which OnGatherEnter sets once from progressTextStr and which the count leaves alone.

A ratio is a poor clue to duration. With a countDownTime of 2 and progress at 1, the slider gets 0.5; with a countDownTime of 20 and progress at 10, it gets 0.5 as well. The two bars look identical at that moment, though one has a second left and the other ten. A number next to the label is what separates them, and I want it without altering panels whose owners are happy with the bar alone.

So the behaviour sits behind a public field, showRemainingTime, which is false by default. The component already exposes its parts as public fields for the Inspector, so a designer finds the switch where the rest of the setup is. A prefab saved before the field exists has no stored value for it and takes the initialiser, which keeps existing panels on the plain label.

The alternative the code suggests is an extra parameter on OnGatherStart. I decide against it. GatherSys calls OnGatherStart(countDownTime) and has no reason to care how the panel words its label; this is a presentation choice that belongs to the prefab. Keeping the signatures as they are also means that caller compiles and behaves as before. A second Text component just for the number is possible too, but every prefab would then need new wiring before the option could work.

For the number itself I round up. Rounding down would show zero during the whole last second, which reads as finished while the bar is still moving. Above the switch point I show whole seconds, because tenths flickering through a long gather are noise; from tenthsFromSeconds downwards I show tenths, where they help. The default is 3, and zero keeps whole seconds all the way.

Take a countDownTime of 5 with the option on and a label of "Mining". When progress is 0.5, the slider gets 0.1 both today and afterwards. Today the label stays "Mining"; with the option on, 4.5 seconds remain, which is above 3, so it rounds up to 5 and the label becomes "Mining 5s". When progress reaches 2.5, the slider gets 0.5, the remaining 2.5 falls in the tenths range, and the label reads "Mining 2.5s". With the option off, both moments still show just "Mining".

The end of the count needs a decision. Once progress reaches or passes countDownTime, the remainder is zero or negative, and I show the plain label instead of "0.0s". The outcome arrives through separate calls such as OnGatherSuccess and OnGatherFail, so there is probably a short wait between a full bar and the result. A frozen zero during that wait would look like a stuck timer, whereas the original wording still reads naturally.

The coroutine runs every frame, but the number changes at most ten times a second. Assigning a new string to a Text component allocates and makes the text rebuild, so I remember the shown value in tenths and return early when it has not changed. Zero doubles as the mark for a plain label. That also makes the off case clean: the computed value is zero, the remembered value is zero, and progressText is never touched by the count.

Keeping that value as an integer count of tenths has a second use. Whole seconds are stored as multiples of ten above the switch point, and tenths never exceed the switch point times ten, so the stored number alone says which style to print. With a switch point of 3, a remainder of 3.2 is stored as 40 and printed as 4, while exactly 3 is stored as 30 and printed as 3.0. The two ranges cannot be confused, because the switch point is a whole number.

The risky part is a count that outlives its gather. Today OnGatherEnter does not stop a running count, which is harmless because that count only moves a slider the method has just hidden. Once the count also writes the label, a leftover one could put the old name and number over the new text. OnGatherEnter therefore stops the count before it stores and shows progressTextStr. I leave OnGatherSuccess, OnGatherFail and OnGatherLeave alone: according to the class description they do not show the bar, and both ways back to it, entering and starting, stop the old count.

OnGatherStart already stops the previous coroutine, so I move that step into a small helper shared with OnGatherEnter, and have the helper put the plain label back as well. Resetting the remembered value there matters for a restart. If the first count stands at 2.5 and a second one also begins at 2.5, the label is rebuilt from the plain text and not from a string that already carries a number.

The base label has to be stored separately, since progressText.text no longer holds it once a number is added. OnGatherEnter supplies it. If OnGatherStart ever runs with no label stored, I take whatever text the component currently has, so the prefab's own wording survives and the number is not printed alone. GatherSys calls both methods, and the usual order is probably enter and then start, so this is only a fallback.

The wording comes from remainingTimeFormat, by default "{0} {1}s", with the label first and the number second. The label is passed as an argument, so braces inside a gather name are harmless. A malformed format typed into the Inspector would throw from string.Format while the option is on; I accept that, because hiding the mistake would leave a designer wondering why no number appears. Longer text may also need more room in the layout, which has to be checked on each prefab that opts in.

A test should pin down four things. With the option off, the label equals progressTextStr throughout a count. With it on, a count of 5 shows whole seconds above 3, tenths from 3 down, and the plain label when the time is up. Entering a second gather in the middle of a count shows only the new label, and it still does some frames later. Starting again mid-count yields one number, never two. In all of these the slider follows progress / countDownTime as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the gather interaction panel through its states. OnGatherEnter shows the start button,
- * and OnGatherStart swaps it for a progress bar filled by a coroutine. OnGatherSuccess and
+ * and OnGatherStart swaps it for a progress bar filled by a coroutine. With showRemainingTime
+ * set, the label of the bar also counts down the seconds left. OnGatherSuccess and
  * OnGatherLeave hide everything, while OnGatherFail and OnGatherCancel show an alert for one
  * second. isInteracting reports whether the panel is in an active state and stays true until the
  * alert closes. Clicking the button sends the gather request and stops the player's AI and auto
@@ -34,11 +35,38 @@
     public GameObject gatherAlertTextGo;
 
     /// <summary>
+    /// Off by default: the label of the bar then stays as OnGatherEnter set it. When on, the label
+    /// also carries the seconds left of the running count.
+    /// </summary>
+    public bool showRemainingTime = false;
+
+    /// <summary>
+    /// From this many seconds down the number shows tenths ("2.5"); above it, whole seconds ("12").
+    /// Zero keeps whole seconds to the end.
+    /// </summary>
+    public int tenthsFromSeconds = 3;
+
+    /// <summary>
+    /// {0} is the label given to OnGatherEnter, {1} the number of seconds left.
+    /// </summary>
+    public string remainingTimeFormat = "{0} {1}s";
+
+    /// <summary>
     /// Handles kept so that a repeated start or failure stops the previous coroutine instead of
-    /// running two.
+    /// running two. Entering also stops the count, which would otherwise go on writing the label.
     /// </summary>
     private IEnumerator m_CountDownCoroutine;
     private IEnumerator m_CloseAlertTextCoroutine;
+
+    /// <summary>
+    /// The label without any number, from which every countdown text is built.
+    /// </summary>
+    private string m_ProgressLabel;
+
+    /// <summary>
+    /// The number now in the label, in tenths of a second. Zero means the plain label is showing.
+    /// </summary>
+    private int m_ShownTenths;
 
     private bool m_IsInteracting;//是否正在交互
 
@@ -79,6 +107,9 @@
         gatherAlertTextGo.SetActive(false);
 
         iconText.text = iconTextStr;
+        // A count left over from the last gather must not write over the new label.
+        StopCountDown();
+        m_ProgressLabel = progressTextStr;
         progressText.text = progressTextStr;
         gatherBtnImage.sprite = gatherBtnSprite;
 
@@ -94,7 +125,9 @@
         gatherProgressSlider.value = 0;
 
         // A restarted gather resets the bar and begins a fresh count.
-        if (m_CountDownCoroutine != null) { StopCoroutine(m_CountDownCoroutine); }
+        StopCountDown();
+        // Without a label from OnGatherEnter, count down beside the text the panel already has.
+        if (m_ProgressLabel == null) { m_ProgressLabel = progressText.text; }
         m_CountDownCoroutine = CountDownGatherProgress(countDownTime);
         StartCoroutine(m_CountDownCoroutine);
 
@@ -177,6 +210,53 @@
 
 
     /// <summary>
+    /// Stops a running count, if any, and puts the plain label back.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (m_CountDownCoroutine != null)
+        {
+            StopCoroutine(m_CountDownCoroutine);
+            m_CountDownCoroutine = null;
+        }
+        ShowRemainingTime(0f);
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the label, or the plain label when there is no number to show.
+    /// The text is touched only when the shown number changes, not on every frame.
+    /// </summary>
+    private void ShowRemainingTime(float remaining)
+    {
+        int tenths = GetShownTenths(remaining);
+        if (tenths == m_ShownTenths) { return; }
+        m_ShownTenths = tenths;
+
+        if (tenths == 0)
+        {
+            progressText.text = m_ProgressLabel;
+            return;
+        }
+
+        bool isWhole = tenths > tenthsFromSeconds * 10;
+        string number = isWhole ? (tenths / 10).ToString() : (tenths / 10f).ToString("F1");
+        progressText.text = string.Format(remainingTimeFormat, m_ProgressLabel, number);
+    }
+
+    /// <summary>
+    /// Rounds up, so that the number never reads zero while time is left.
+    /// </summary>
+    private int GetShownTenths(float remaining)
+    {
+        if (!showRemainingTime || remaining <= 0f) { return 0; }
+
+        if (remaining > tenthsFromSeconds) { return Mathf.CeilToInt(remaining) * 10; }
+
+        return Mathf.CeilToInt(remaining * 10f);
+    }
+
+
+    /// <summary>
     /// 采集进度
     /// </summary>
     IEnumerator CountDownGatherProgress(float countDownTime)
@@ -190,6 +270,7 @@
             progress += Time.deltaTime;
 
             gatherProgressSlider.value = progress / countDownTime;
+            ShowRemainingTime(countDownTime - progress);
 
             yield return null;
         }
